The event detail page prepares itself in two constructors, and each carries its own copy of the scan toolbar item, the start of loading and the size-change subscription. A change to one copy can easily miss the other, so the page could behave differently depending on where it was opened. That shared preparation should exist once, with both ways of opening the page behaving exactly as today.

Both constructors end with the same sequence. They build qrCodeScan with an empty text, ToolbarItemOrder.Secondary and priority 0, give it the QRCode_White icon for both themes and attach Item_Clicked. They then call Setup with bForceUpdate and subscribe AppointmentDetailPageEvent_SizeChanged. The two copies differ only in a space before a closing brace and in the comments, which exist in the first copy alone. Anyone reading the second constructor therefore gets no hint that Setup is async void and that the content may still be loading when construction finishes.

The cause is that the constructors really differ only in where the event comes from and what is stored beside it: one casts it out of appointment.Data, the other receives it directly, stores its parent view and takes its type label from a resource. Everything after eventId is set is common. I want that common tail in one private method, InitializeDetailPage, which takes the force-update flag. Each constructor keeps its own assignment of _currentEvent and the key read beside it, so the part that varies stays where a reader looks for it.

I considered chaining one constructor to the other instead. That would push the cast of appointment.Data into a constructor initializer and make the chained constructor deal with a type label that is not its own, which is more awkward than the repetition it removes. A plain method avoids this. I also leave the key read out of the shared method, because it depends directly on the event assigned on the line before it, and a failure there should still surface in the constructor that supplied the event.

Order matters, so the method keeps it: the toolbar item first, then Setup, then the SizeChanged subscription. Setup runs synchronously up to its first await, so qrCodeScan has to exist before it starts, as it does now. The calendar opens the page with false and the update view opens it with true; today those values go straight into Setup(false) and Setup(true), and through the new method they arrive as the same false and true. The unconfirmed events view passes itself, an event and false, and also still ends in Setup(false). Both public signatures and their defaults of true stay, so no caller has to change. The comment about the async void start needs a small rewording, since the code that continues after the first await is now the shared method as well as the constructor.

A test should construct the page both ways and compare the results: one scan item each, with empty text, Secondary order and priority 0, whose click reaches Item_Clicked once. It should also pin down that a size change runs the handler once per page, because a leftover subscription in either constructor would run it twice. The name InitializeDetailPage still has to be checked against the other parts of this partial class, though a clash is unlikely and would fail at compile time.

@@ -136,6 +136,30 @@
                 this._currentEvent = (VOs.Event)appointment.Data;
             eventId = _currentEvent.Key;
             
+            this.InitializeDetailPage(bForceUpdate);
+        }
+
+        /// <summary>
+        /// Used when the page is opened from an UnconfirmedEventsView. The event is taken directly,
+        /// with no type check, and the type label comes from a localized resource instead of the
+        /// appointment's category.
+        /// </summary>
+        public AppointmentDetailPageEvent(UnconfirmedEventsView parent,VOs.Event appointment, bool bForceUpdate = true)
+        {
+            this.StyleId = "appointment_event_page";
+            this.AutomationId= "appointment_event_page";
+            this.parent = parent;
+            this.appointmentType = AppTrainer.Localization.AppResources.AppointmentTypeEventGroup;
+            this._currentEvent = appointment;
+            eventId = _currentEvent.Key;
+            this.InitializeDetailPage(bForceUpdate);
+        }
+
+        /// <summary>
+        /// Shared end of both constructors. Called once the event and its key are stored.
+        /// </summary>
+        private void InitializeDetailPage(bool bForceUpdate)
+        {
             // An empty text and the Secondary order leave the item identified by its icon, which
             // gets the same white QR-code icon in light and dark theme.
             this.qrCodeScan = new ToolbarItem { Text = string.Empty, Order = ToolbarItemOrder.Secondary, Priority = 0 };
@@ -143,30 +167,8 @@
                                                 App.AppConfiguration.AppStyle.Icons.QRCode_White.Name,
                                                 App.AppConfiguration.AppStyle.Icons.QRCode_White.Name);
             this.qrCodeScan.Clicked += Item_Clicked;
-            // Setup is async void, so it runs only up to its first await before the constructor
+            // Setup is async void, so it runs only up to its first await before this method
             // continues. The page content may still be loading when the constructor returns.
-            this.Setup(bForceUpdate);
-            this.SizeChanged += AppointmentDetailPageEvent_SizeChanged;
-        }
-
-        /// <summary>
-        /// Used when the page is opened from an UnconfirmedEventsView. The event is taken directly,
-        /// with no type check, and the type label comes from a localized resource instead of the
-        /// appointment's category.
-        /// </summary>
-        public AppointmentDetailPageEvent(UnconfirmedEventsView parent,VOs.Event appointment, bool bForceUpdate = true)
-        {
-            this.StyleId = "appointment_event_page";
-            this.AutomationId= "appointment_event_page";
-            this.parent = parent;
-            this.appointmentType = AppTrainer.Localization.AppResources.AppointmentTypeEventGroup;
-            this._currentEvent = appointment;
-            eventId = _currentEvent.Key;
-            this.qrCodeScan = new ToolbarItem { Text = string.Empty, Order = ToolbarItemOrder.Secondary, Priority = 0};
-            this.qrCodeScan.SetOnAppTheme <string>(MenuItem.IconImageSourceProperty,
-                                                App.AppConfiguration.AppStyle.Icons.QRCode_White.Name,
-                                                App.AppConfiguration.AppStyle.Icons.QRCode_White.Name);
-            this.qrCodeScan.Clicked += Item_Clicked;
             this.Setup(bForceUpdate);
             this.SizeChanged += AppointmentDetailPageEvent_SizeChanged;
         }
